The soldier table answers questions about one soldier at a time, so every screen that deals with a training order multiplies and compares the numbers itself. Those products are done on ints and can wrap for large armies, and nothing says how many soldiers the player's resources cover, what is still lacking, or which kinds of a building can be ordered now. The table should answer all of this, for one kind with a count and, for needs and shortfalls, for a mixed order too. An unknown kind must never look free. Existing lookups keep their results.

The starting point is what the table offers for resources. Get_NeedRice, Get_NeedWood, Get_NeedCopper and Get_NeedIron each look up a kind and return one slot of m_lNeed_Item_Num as an int, with the slot written as a bare number: 0, 1, 2 and 3. That is the need of a single soldier. A training order is never about a single soldier, so the step from one to many happens outside, in whatever dialog needs it.

I know of callers that do just that. Common_Building_Manager computes Get_NeedRice(a_i32Kind) * a_nNum to fill a resource array, and NrSoldierList multiplies a wood cost by Sol_Cnt. If a_nNum is an int, as its prefix suggests, that product is an int product, whatever type it is stored in afterwards. Take a kind that needs 6000 rice and an order of 400000 soldiers. The true total is 2,400,000,000, which is above the int limit, and unchecked arithmetic gives -1,894,967,296. A comparison against the player's stock then says the order is affordable.

The second gap is that an absent kind is indistinguishable from a free one. The class comment says so itself: a missing kind looks like a real zero. For a name or an attack value that is tolerable, but for an affordability question it is the worst possible answer, because a need of zero passes every check. So whatever I add for orders has to separate the two cases, while the existing getters go on returning 0, since callers may lean on that.

I want the order arithmetic to live here, next to the data it works on. The core is Get_NeedItem_Total, which returns the need of a count as four longs in the order rice, wood, copper, iron. With the 6000 rice example the new code widens the need to long before multiplying, so slot 0 holds 2,400,000,000. One int times another always fits in a long, so a single kind cannot wrap at all. A mixed order adds several such products, and it would take absurd counts of absurdly expensive soldiers to reach the long limit there.

The mixed form takes any sequence of kind and count pairs, so a Dictionary, a SortedDictionary or a plain list all work, and a kind that appears twice in a list is simply summed twice. Both forms go through one private helper, Add_NeedItem, which adds to a running total and reports whether the kind exists. An unknown kind makes the whole total null instead of quietly leaving that part of the order out. Null is already what Get_NeedItem gives for an absent kind, so the convention is not new to anyone using this class.

Get_LackItem builds on the total and answers what is still missing for an order. Each slot is the total minus what the player owns, floored at zero. The total array is always freshly allocated, so I can write the difference into it without touching table data; the helper only reads the stored needs. That matters because the soldier objects are shared and are updated in place by Set_Soldier_Detail.

The inverse question is how many soldiers the resources cover, and Get_MaxMakeNum answers it. Suppose a kind needs 50 rice, 30 wood, no copper and 10 iron, and the player owns 1000, 450, 0 and 900. Rice allows 20, wood allows 15, copper is skipped because nothing is needed, and iron allows 90, so the answer is 15. Asking for the shortfall of 20 soldiers with the same stock gives totals of 1000, 600, 0 and 200, and a lack of 0, 150, 0 and 0. Today the table can give only the four per-soldier needs, and both answers have to be worked out elsewhere.

Four corners of that method need a decision. A need of zero or less must be skipped, or the division fails. A kind that needs nothing is not limited by resources, so it yields int.MaxValue; a screen should cap that with its own queue limit, and the comment says so. An owned amount that is negative gives 0, not a negative count. An unknown kind also gives 0, which here is the safe reading, since it means that none can be made.

With that in place, two questions become short. A new Is_MakeSol overload takes the building, its level, a count and the owned resources, and is true only when the kind is unlocked there and the count is between one and the affordable maximum. It delegates the unlock part to the overload that also requires the building index to match, not to the one that ignores which building makes the soldier. A new Get_MakeSol_byBDIndex overload then filters the building's kinds through that check with a count of one, and keeps the order in which the existing method returns them.

Make time, battle points and loadage get the same treatment through small _Total methods that return long. A count of zero or below gives 0. For time this assumes that the stored make time is per soldier, which is probably right but still has to be checked against the training queue. It is also the plain table value, so any training bonus has to be applied by the caller. I leave out a time for mixed orders, because kinds made in different buildings probably train in parallel, and a plain sum would then mislead.

I considered keeping an index of kinds per building and unlock level to make the filter cheaper. It would go stale whenever the detail table changes a soldier in place after it is stored, and I see no sign that the scan is a problem. I also considered widening the existing getters to long. That would break callers that assign the result to an int, as DLG_MsgBox_SolFire probably does with iCooperNum, and it would still leave every screen doing its own multiplication.

The slot numbers stop being private knowledge once callers pass in an array of owned resources, so I give them names: NEED_RICE, NEED_WOOD, NEED_COPPER and NEED_IRON, plus NEED_ITEM_COUNT for the length. They are public because a caller needs them to fill its array. The four existing getters read through the same names, and the values stay 0, 1, 2 and 3, so they return what they return now. One thing to check is whether the stored array ever holds a fifth need, since the new methods deliberately cover only these four resources.

I do not guard the length of the owned array. A caller that passes fewer than four entries has made a programming mistake, and padding it with zeros would show up as a resource the player supposedly lacks. The comments state the expected order and length, and an index error is the more honest signal. The existing dialogs are not touched here; they can move over one at a time, since every signature they use remains.

Tests should pin down the wrapping case first: 6000 rice times 400000 must give 2,400,000,000. Next come the 15 soldier maximum and the 150 wood shortfall, and the exact boundary, where an order of 15 is accepted and one of 16 is refused. Then an unknown kind, alone and inside a mixed order, must give null for needs and shortfalls, 0 for the maximum and false for the order check. Finally, a count of zero should give zero needs but not count as a valid order, and the stored need array should be unchanged after a shortfall has been computed.

@@ -4,7 +4,10 @@
  * Base_Soldier.Set_Soldier_Detail later updates the same objects in place. Most getters look up
  * one kind and return a field, or 0, an empty string or null when the kind is absent, so a missing
  * kind looks like a real zero. A few methods scan all kinds: by building, by weapon type, or to
- * find the next soldier unlocked by a building level.
+ * find the next soldier unlocked by a building level. The order methods (the *_Total getters,
+ * Get_LackItem, Get_MaxMakeNum and the longer Is_MakeSol and Get_MakeSol_byBDIndex overloads) work
+ * on a number of soldiers instead of one. They calculate in long, and the need and lack arrays are
+ * null for an unknown kind, so that such a kind never looks free.
  */
 using System.Collections.Generic;
 using TsLibs;
@@ -61,6 +64,18 @@
         return 0L;
     }
 
+    /// <summary>
+    /// The battle points of a_nNum soldiers of one kind. A count of 0 or below gives 0.
+    /// </summary>
+    public long Get_BattlePoint_Total(int a_i32Kind, int a_nNum)
+    {
+        if (a_nNum <= 0)
+        {
+            return 0L;
+        }
+        return this.Get_BattlePoint(a_i32Kind) * a_nNum;
+    }
+
     public int Get_Defence(int a_i32Kind)
     {
         if (this.m_sdSoldierCollection.ContainsKey(a_i32Kind))
@@ -86,6 +101,19 @@
             return this.m_sdSoldierCollection[a_i32Kind].m_lMakeTime;
         }
         return 0L;
+    }
+
+    /// <summary>
+    /// The make time of a_nNum soldiers of one kind, made one after another. This is the plain
+    /// table value, without any training bonus. A count of 0 or below gives 0.
+    /// </summary>
+    public long Get_MakeTime_Total(int a_i32Kind, int a_nNum)
+    {
+        if (a_nNum <= 0)
+        {
+            return 0L;
+        }
+        return this.Get_MakeTime(a_i32Kind) * a_nNum;
     }
 
     public string Get_SolExplain(int a_i32Kind)
@@ -230,11 +258,29 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// The kinds of one building that can be ordered right now: unlocked at the given level, and
+    /// with at least one soldier covered by the owned resources. The order is that of the overload
+    /// without level and resources.
+    /// </summary>
+    public int[] Get_MakeSol_byBDIndex(int a_i32BuildingIndex, int a_nBDLevel, long[] a_lOwnItemNum)
+    {
+        List<int> list = new List<int>();
+        foreach (int kind in this.Get_MakeSol_byBDIndex(a_i32BuildingIndex))
+        {
+            if (this.Is_MakeSol(kind, a_i32BuildingIndex, a_nBDLevel, 1, a_lOwnItemNum))
+            {
+                list.Add(kind);
+            }
+        }
+        return list.ToArray();
+    }
+
     public int Get_NeedCopper(int a_i32Kind)
     {
         if (this.m_sdSoldierCollection.ContainsKey(a_i32Kind))
         {
-            return this.m_sdSoldierCollection[a_i32Kind].m_lNeed_Item_Num[2];
+            return this.m_sdSoldierCollection[a_i32Kind].m_lNeed_Item_Num[NEED_COPPER];
         }
         return 0;
     }
@@ -243,7 +289,7 @@
     {
         if (this.m_sdSoldierCollection.ContainsKey(a_i32Kind))
         {
-            return this.m_sdSoldierCollection[a_i32Kind].m_lNeed_Item_Num[3];
+            return this.m_sdSoldierCollection[a_i32Kind].m_lNeed_Item_Num[NEED_IRON];
         }
         return 0;
     }
@@ -259,11 +305,95 @@
         return null;
     }
 
+    /// <summary>
+    /// The resources a_nNum soldiers of one kind need, in the order rice, wood, copper, iron. The
+    /// array is a new one that the caller may change. A count of 0 or below needs nothing; an
+    /// unknown kind gives null.
+    /// </summary>
+    public long[] Get_NeedItem_Total(int a_i32Kind, int a_nNum)
+    {
+        long[] total = new long[NEED_ITEM_COUNT];
+        if (!this.Add_NeedItem(total, a_i32Kind, a_nNum))
+        {
+            return null;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The resources a mixed order needs, given as pairs of kind and count. A kind may occur more
+    /// than once. One unknown kind makes the whole result null, because the order has no price.
+    /// </summary>
+    public long[] Get_NeedItem_Total(IEnumerable<KeyValuePair<int, int>> a_cOrder)
+    {
+        long[] total = new long[NEED_ITEM_COUNT];
+        foreach (KeyValuePair<int, int> pair in a_cOrder)
+        {
+            if (!this.Add_NeedItem(total, pair.Key, pair.Value))
+            {
+                return null;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// What is still missing to make a_nNum soldiers of one kind, in the order rice, wood, copper,
+    /// iron. A resource that is covered gives 0; an unknown kind gives null. a_lOwnItemNum holds
+    /// the owned amounts in the same order and must have all four entries.
+    /// </summary>
+    public long[] Get_LackItem(int a_i32Kind, int a_nNum, long[] a_lOwnItemNum)
+    {
+        return Subtract_OwnItem(this.Get_NeedItem_Total(a_i32Kind, a_nNum), a_lOwnItemNum);
+    }
+
+    /// <summary>
+    /// The same for a mixed order, given as pairs of kind and count.
+    /// </summary>
+    public long[] Get_LackItem(IEnumerable<KeyValuePair<int, int>> a_cOrder, long[] a_lOwnItemNum)
+    {
+        return Subtract_OwnItem(this.Get_NeedItem_Total(a_cOrder), a_lOwnItemNum);
+    }
+
+    private bool Add_NeedItem(long[] a_lTotal, int a_i32Kind, int a_nNum)
+    {
+        int[] needItem = this.Get_NeedItem(a_i32Kind);
+        if (needItem == null)
+        {
+            return false;
+        }
+        if (a_nNum > 0)
+        {
+            for (int i = 0; i < NEED_ITEM_COUNT; i++)
+            {
+                // Widened before the multiplication: 6000 rice for 400000 soldiers is already
+                // more than an int can hold.
+                a_lTotal[i] += (long)needItem[i] * a_nNum;
+            }
+        }
+        return true;
+    }
+
+    private static long[] Subtract_OwnItem(long[] a_lTotal, long[] a_lOwnItemNum)
+    {
+        if (a_lTotal == null)
+        {
+            return null;
+        }
+        // a_lTotal is always a fresh array from Get_NeedItem_Total, so it can be reused here.
+        for (int i = 0; i < NEED_ITEM_COUNT; i++)
+        {
+            long lack = a_lTotal[i] - a_lOwnItemNum[i];
+            a_lTotal[i] = (lack > 0L) ? lack : 0L;
+        }
+        return a_lTotal;
+    }
+
     public int Get_NeedRice(int a_i32Kind)
     {
         if (this.m_sdSoldierCollection.ContainsKey(a_i32Kind))
         {
-            return this.m_sdSoldierCollection[a_i32Kind].m_lNeed_Item_Num[0];
+            return this.m_sdSoldierCollection[a_i32Kind].m_lNeed_Item_Num[NEED_RICE];
         }
         return 0;
     }
@@ -272,7 +402,7 @@
     {
         if (this.m_sdSoldierCollection.ContainsKey(a_i32Kind))
         {
-            return this.m_sdSoldierCollection[a_i32Kind].m_lNeed_Item_Num[1];
+            return this.m_sdSoldierCollection[a_i32Kind].m_lNeed_Item_Num[NEED_WOOD];
         }
         return 0;
     }
@@ -300,6 +430,36 @@
         return nextKind;
     }
 
+    /// <summary>
+    /// How many soldiers of one kind the owned resources cover. a_lOwnItemNum holds rice, wood,
+    /// copper and iron, in that order. An unknown kind gives 0. A kind that needs no resources
+    /// gives int.MaxValue, so the caller has to apply its own queue limit.
+    /// </summary>
+    public int Get_MaxMakeNum(int a_i32Kind, long[] a_lOwnItemNum)
+    {
+        int[] needItem = this.Get_NeedItem(a_i32Kind);
+        if (needItem == null)
+        {
+            return 0;
+        }
+        // The scarcest resource decides. For example, needs of 50, 30, 0 and 10 with 1000, 450, 0
+        // and 900 owned allow 20, 15, any number and 90 soldiers, so the result is 15.
+        long maxNum = int.MaxValue;
+        for (int i = 0; i < NEED_ITEM_COUNT; i++)
+        {
+            if (needItem[i] <= 0)
+            {
+                continue;
+            }
+            long coveredNum = a_lOwnItemNum[i] / needItem[i];
+            if (coveredNum < maxNum)
+            {
+                maxNum = coveredNum;
+            }
+        }
+        return (maxNum > 0L) ? (int)maxNum : 0;
+    }
+
     public int Get_Tier(int solKind)
     {
         if (this.m_sdSoldierCollection.ContainsKey(solKind))
@@ -316,6 +476,18 @@
             return this.m_sdSoldierCollection[_solkind].m_nLoadage;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The load a_nNum soldiers of one kind carry together. A count of 0 or below gives 0.
+    /// </summary>
+    public long Get_Loadage_Total(int _solkind, int a_nNum)
+    {
+        if (a_nNum <= 0)
+        {
+            return 0L;
+        }
+        return (long)this.Get_Loadage(_solkind) * a_nNum;
     }
 
     public bool Is_MakeSol(int a_i32Kind, int a_nBDLevel)
@@ -344,6 +516,20 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether a_nNum soldiers can be ordered at the given building: the kind is made there, its
+    /// level is reached and the owned resources (rice, wood, copper, iron) cover the whole count.
+    /// A count of 0 or below is not an order.
+    /// </summary>
+    public bool Is_MakeSol(int a_i32Kind, int a_nBDIndex, int a_nBDLevel, int a_nNum, long[] a_lOwnItemNum)
+    {
+        if ((a_nNum <= 0) || !this.Is_MakeSol(a_i32Kind, a_nBDIndex, a_nBDLevel))
+        {
+            return false;
+        }
+        return a_nNum <= this.Get_MaxMakeNum(a_i32Kind, a_lOwnItemNum);
     }
 
     /// <summary>
@@ -458,6 +644,16 @@
         }
     }
 
+    /// <summary>
+    /// The resource slots of m_lNeed_Item_Num. The arrays of owned, needed and lacking resources
+    /// that the order methods take and return use the same slots and have NEED_ITEM_COUNT entries.
+    /// </summary>
+    public const int NEED_RICE = 0;
+    public const int NEED_WOOD = 1;
+    public const int NEED_COPPER = 2;
+    public const int NEED_IRON = 3;
+    public const int NEED_ITEM_COUNT = 4;
+
     private static Base_Soldier_Manager m_cInstance = null;
 
     /// <summary>
